Loading a DeepMLV from a dictionary can stop halfway. If the stored m_atom has fewer bytes than DeepMLVBlockSize, or is not byte data, the load throws, but by then the base class has loaded its part and m_nextchunk holds the new value beside the old buffer bytes. A caller that catches the exception is left with a mix of two states. A load that fails on either of this class's entries should leave the object as it was, with the same exception types as today, and a too-short atom should be reported with its length. Valid dictionaries must load as they do now.

The trouble is the order of work in initWithDictionary. It calls the base class first, then looks up m_nextchunk and writes it straight into the field, and only then looks up m_atom, converts it to a byte array and copies DeepMLVBlockSize bytes into the buffer. Every step that can reject the input sits after a step that has already changed the object, so a rejected dictionary still leaves marks.

There are three ways the entries of this class can be refused. The m_nextchunk value may not be an NSNumber, in which case the cast throws InvalidCastException after the base has loaded. The m_atom value may not convert to a byte array, which throws the same type after both the base and the position have changed. Or the array may be too short, in which case Marshal.Copy throws ArgumentOutOfRangeException, again with the base and the position already replaced.

A concrete case shows it. Take an object whose m_nextchunk is 100 and whose buffer holds the bytes 1 to 8, and load a dictionary with m_nextchunk 4096 and an m_atom of four bytes, with DeepMLVBlockSize at its default of 8. Today the position becomes 4096, the copy asks for eight bytes from a four-byte array and throws, and the buffer still holds 1 to 8. Position 4096 now sits next to an atom that belongs with position 100. With the new order the length check fails before the base call, so the position stays 100, the buffer stays 1 to 8 and the base part is not loaded either.

The short array is not far-fetched, because DeepMLVBlockSize is a public static that can be assigned. Data saved while it was smaller carries a shorter m_atom than a later load with a larger value expects. The comment on the field already admits that such an array makes the copy throw; what it does not say is that the throw comes too late to be harmless.

I considered filling a short atom up with zeros so that the load succeeds. I reject that: the loader has no way to tell old data from damaged data, and it would turn a visible failure into an atom that nobody ever wrote. Refusing the dictionary is what happens today, and I keep it. Taking a snapshot and restoring it on failure is the other option, but it could only cover the two fields held here, since undoing the base class load would need knowledge of what that class stores.

So the load splits into reading and applying. Two small private helpers each take the dictionary and return the decoded entry, or null when the key is absent, and neither writes to the object. The position comes back as a nullable long, so that a missing entry is distinct from a stored zero. initWithDictionary calls both before it calls the base, and writes the results only afterwards. Absent keys therefore still leave the corresponding member alone, and a null dictionary is still handed to the base with nothing else done.

Reading ahead of the base call has one side effect worth naming. If a dictionary is bad both for the base class and for this one, the exception from this class now surfaces first, where today the base gets there first. I accept that, since either way the load is refused. It also assumes that the base does not alter the dictionary while reading it, which is probably so for a loader but worth a glance. If the base itself throws, the two members here remain untouched, exactly as now.

For the short array I throw ArgumentOutOfRangeException explicitly, the type Marshal.Copy raises for it, so a caller that catches that type keeps working. The parameter name and message do change: they now point at dic, carry the actual length and state the block size that was required. The casts stay as they are, so wrongly typed entries go on raising InvalidCastException. Between the two entries the position is still read first, which keeps the choice of exception the same when both are bad.

An array longer than the block size must keep loading. With twelve stored bytes and a block size of 8, the present copy takes the first eight and ignores the other four, and the new lines give the same buffer. The check is only a lower bound for that reason, and the comment on the field now says so. I also read the block size once at the start, so the value checked is the value used for the copy.

One failure remains that reading ahead does not cover. If m_atom is null when a stored atom arrives, Marshal.Copy still throws ArgumentNullException, and by then the base has loaded. I leave that alone, because it says something about the object and not about the dictionary. I do put the copy ahead of the position assignment, so even then m_nextchunk does not move on without its atom.

A test should load a good dictionary, then try one with a new position and a four-byte atom, expect ArgumentOutOfRangeException, and compare the result of encodeToDictionary before and after. The same comparison should hold for an m_atom stored as a string and for an m_nextchunk that is not a number. Beside those, an exact eight-byte atom, a twelve-byte one, and dictionaries missing one key or the other should pin down that accepted input behaves as before. The two comments that describe loading need to follow the new behaviour; the keys and the stored form are not affected.

@@ -1,8 +1,10 @@
 /*
  * Adds a long chunk position and a native byte buffer m_atom to DeepAbstract. Encoding copies
  * DeepMLVBlockSize bytes out of the buffer into NSData, and loading copies the same count back in,
- * so m_atom must point at at least that many bytes whenever either runs. Dispose releases the
- * buffer through qew and then lets the base class dispose.
+ * so m_atom must point at at least that many bytes whenever either runs. Loading reads and checks
+ * both stored entries before it changes anything, so an entry that cannot be used leaves the
+ * object, base class part included, as it was. Dispose releases the buffer through qew and then
+ * lets the base class dispose.
  */
 using System;
 using dokan;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// One static size governs every instance and both copy directions. A stored array shorter
-        /// than this makes the load copy throw.
+        /// than this makes the load throw before the object changes. Of a longer one only the
+        /// leading bytes are used.
         /// </summary>
         public static int DeepMLVBlockSize = 8;
         private long m_nextchunk;
@@ -60,24 +63,58 @@
 
         public override unsafe void initWithDictionary(NSDictionary dic)
         {
-            NSObject obj = null;
-            base.initWithDictionary(dic);
+            int size = DeepMLVBlockSize;
+            long? nextchunk = null;
+            byte[] atom = null;
+            // Everything that can reject the dictionary's entries runs before the base class
+            // loads, so a refused dictionary does not leave a half-loaded object behind.
             if (dic != null)
             {
-                if (dic.TryGetValue("m_nextchunk", out obj))
-                {
-                    this.m_nextchunk = ((NSNumber)obj).ToLong();
-                };
-                if (dic.TryGetValue("m_atom", out obj))
-                {
-                    byte[] aout;
-                    aout = (byte[])obj.ToObject();
-                    // Fills the buffer already owned by this object; the pointer itself is
-                    // unchanged.
-                    System.Runtime.InteropServices.Marshal.Copy(aout, 0, (IntPtr)this.m_atom, DeepMLVBlockSize);
-                };
+                nextchunk = readStoredNextChunk(dic);
+                atom = readStoredAtom(dic, size);
+            };
+            base.initWithDictionary(dic);
+            // The copy comes before the position, so the position never moves on without its atom.
+            if (atom != null)
+            {
+                // Fills the buffer already owned by this object; the pointer itself is
+                // unchanged.
+                System.Runtime.InteropServices.Marshal.Copy(atom, 0, (IntPtr)this.m_atom, size);
+            };
+            if (nextchunk.HasValue)
+            {
+                this.m_nextchunk = nextchunk.Value;
             };
             GC.KeepAlive(this);
+        }
+
+        // Returns the stored chunk position, or null when the dictionary has none.
+        private static long? readStoredNextChunk(NSDictionary dic)
+        {
+            NSObject obj = null;
+            if (!dic.TryGetValue("m_nextchunk", out obj))
+            {
+                return null;
+            };
+            return ((NSNumber)obj).ToLong();
+        }
+
+        // Returns the stored atom, which holds at least size bytes, or null when the dictionary
+        // has none.
+        private static byte[] readStoredAtom(NSDictionary dic, int size)
+        {
+            NSObject obj = null;
+            if (!dic.TryGetValue("m_atom", out obj))
+            {
+                return null;
+            };
+            byte[] aout;
+            aout = (byte[])obj.ToObject();
+            if (aout.Length < size)
+            {
+                throw new ArgumentOutOfRangeException("dic", aout.Length, "The stored m_atom is shorter than the block size of " + size + " bytes.");
+            };
+            return aout;
         }
 
         protected override void Dispose(bool A_0)
